When a character stands looking at a statue, the side it faces is decided once, on arrival, and never looked at again. If the statue is turned round during the wait, the character goes on staring the old way and then plays its glad animation in that direction, which spoils the scene.

The character should turn with the statue for as long as the wait lasts. After such a turn it should look for at least about half a second before the glad animation, even if that slightly exceeds the chosen wait time. Visits where the statue stays put should look as they do now.

The look sequence reads the statue's orientation exactly once. After the run to the entry point, the nested conditions on nyankoStatue.reversFlag and nyankoStatue.IsTurned() pick either Back or BackRight, assign it to character.Direction, and start the looping Wait animation. From then on the routine only counts time down and yields. Nothing in the countdown asks the statue anything, so whatever was true on arrival is what the character acts on until the glad animation starts.

That is a gap because both inputs are live state on the statue and not values copied into the routine's parameters. The wait lasts anywhere between param.timeMin and param.timeMax, so there is real time for the answer to go stale. Which paths can turn a statue while a character is looking at it is decided elsewhere, and I still have to check that. If some of them already interrupt this state, the new check simply never fires for them and costs one comparison per frame.

Take a statue with reversFlag false that is not turned when the character arrives. The present conditions give BackRight. Say the wait is 3 seconds and the statue is turned after 2. The correct side is now Back, yet the present loop just subtracts Time.deltaTime for the remaining second and GladMute2 plays with the character still at BackRight. With the new lines, the first check after the turn computes Back, sees that it differs from the remembered BackRight, assigns it, and the last second is spent facing the statue.

Before I can ask the question repeatedly, the decision needs to live in one place. The four branches reduce to something simple: false and false gives BackRight, false and true gives Back, true and false gives Back, true and true gives BackRight. So it is BackRight when the two flags agree and Back when they differ. GetLookDirection says exactly that with a single equality, and the arrival code uses it too, so the first facing and the later ones cannot drift apart.

To notice a change I remember the last side in a lookDirection field. I could compare against character.Direction instead, but these lines only ever assign that property, and I would rather not depend on what reading it back returns, or on other code that may set it. The field is always assigned on arrival, before the countdown begins, so its initial default value is never compared with anything.

Polling once per frame is the right fit here. The loop already wakes every frame to count down, so the check needs no new hook. The alternative is to have the statue notify its watchers when it turns, but that would spread the change into the statue's own class and require it to know which state each visitor is in. For two flags and a comparison that is far too much machinery.

When a turn is noticed, I set the direction and then call PlayLoop with CharaAnime.Wait again. This follows the order used on arrival, where the direction is set first and the loop is started after it. Whether a running loop picks up a new direction by itself is a matter for the animation manager, and probably depends on which clip it chose at the start, so restarting it is the safe choice. It happens only when the side really changes, so an undisturbed wait is never restarted.

A late turn needs some care. Suppose 0.01 seconds remain at a steady 60 fps when the statue turns. One subtraction takes the time to roughly -0.007 and the loop would end, so the character would swing round and cheer within the same frame. I therefore raise the remaining time to at least TURN_LOOK_TIME, which is 0.5 seconds. In this example that gives about 30 more frames of looking from the new side. A turn with 2 seconds left changes nothing about the length, because Mathf.Max keeps the larger value.

The consequence is that a look can now run past the randomly chosen time, by about half a second for a single late turn. A statue flipped again and again would hold the character there for as long as the flipping goes on, which seems the natural reading of a character watching it. The check sits after the yield so that a turn during the final frame is also caught: the time is lifted above zero and the loop condition holds again. If the random time comes out as zero, the loop is skipped entirely, as it is today, and the facing from arrival stands.

Asking the statue every frame also widens the window in which it might have been destroyed. Today it is only touched at the moment of arrival, whereas the loop would now touch it throughout the wait. TurnWithStatue therefore returns false when nyankoStatue is null, which in Unity also covers a destroyed component, and the character finishes its wait in the side it last had. Without that, removing a statue mid-look could turn a harmless countdown into an exception.

I leave the glad animation itself alone. It is a single reaction started by PlayAnimeAsync, and swinging the character round in the middle of it would probably mean restarting it, which looks worse than finishing it. The file's opening comment and the comment about 90 frames both describe a wait that nothing can influence, so they need to mention the turn. The 90 frame example for a time of 1.5 remains correct for a statue that is left alone.

A test should pin all four flag combinations on arrival, since the rewritten condition must give the same sides as the nested one. It should then flip IsTurned() in the middle of a wait and expect the direction to change once, with one extra PlayLoop call and no change in total time. A third case flips it just before the end and expects roughly half a second more before GladMute2. Finally, an undisturbed wait should show a single PlayLoop call, and destroying the statue during the wait should still lead to the glad animation.

@@ -1,8 +1,9 @@
 /*
  * Makes a character run to a statue's entry point, stand facing it in a looping wait for a random
- * time, then play a glad animation. Only the IN action type starts this sequence; any other type
- * ends the routine at once. OnFinished returns useFlag, the character and the index to the statue
- * once parameters are set.
+ * time, then play a glad animation. If the statue is turned round during the wait, the character
+ * turns with it and goes on looking for at least a short moment. Only the IN action type starts
+ * this sequence; any other type ends the routine at once. OnFinished returns useFlag, the character
+ * and the index to the statue once parameters are set.
  */
 #pragma warning disable 1633
 
@@ -16,6 +17,12 @@
 	private StatueLook.RoutineParam routineParam;
 	private StatueLook.RouteParam routeParam;
 	private StatueLook.ActionType actionType = StatueLook.ActionType.NUM;
+
+	// Shortest time in seconds to keep looking after the statue has been turned.
+	private const float TURN_LOOK_TIME = 0.5f;
+
+	// Direction last chosen for looking at the statue.
+	private Character.DIRECTION lookDirection;
 
 	public CharacterState_Decoparts_StatueLook( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		:base( chara, anime, CharacterState.Decoparts_StatueLook )
@@ -62,6 +69,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction from the entry point toward the statue: BackRight while reversFlag and IsTurned()
+	/// agree, Back while they differ.
+	/// </summary>
+	private Character.DIRECTION GetLookDirection()
+	{
+		if( nyankoStatue.reversFlag == nyankoStatue.IsTurned() )
+		{
+			return Character.DIRECTION.BackRight;
+		}
+		return Character.DIRECTION.Back;
+	}
+
 	private IEnumerator InRoutine(StatueLook.RoutineParam param, bool resumed )
 	{
 		//	ドキドキ見られてみたいだね
@@ -69,39 +89,26 @@
 		yield return null;
 
 		//	ドキドキ的な顔で見る
-		if( nyankoStatue.reversFlag == false )
-		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-		}
-		else
-		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-		}
+		lookDirection = GetLookDirection();
+		character.Direction = lookDirection;
 
 		animeManager.PlayLoop( CharaAnime.Wait, false );
 		yield return null;
 
 		var time = Random.Range( param.timeMin, param.timeMax );
 		// Counts down by frame time. For example, a time of 1.5 at a steady 60 fps ends after
-		// about 90 frames.
+		// about 90 frames, unless the statue is turned shortly before the end.
 		while( time > 0 )
 		{
 			time -= Time.deltaTime;
 			yield return null;
+
+			if( TurnWithStatue() )
+			{
+				// Restart the loop for the new direction, and do not cheer in the same moment.
+				animeManager.PlayLoop( CharaAnime.Wait, false );
+				time = Mathf.Max( time, TURN_LOOK_TIME );
+			}
 		}
 
 		//	これちがうのね・・・なんか	きづいて嬉しいみたいなね。
@@ -109,4 +116,26 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Turns the character if the statue has been turned since the last check, and returns true
+	/// when the direction changed. If the statue is gone, the character stays as it is.
+	/// </summary>
+	private bool TurnWithStatue()
+	{
+		if( nyankoStatue == null )
+		{
+			return false;
+		}
+
+		var direction = GetLookDirection();
+		if( direction == lookDirection )
+		{
+			return false;
+		}
+
+		lookDirection = direction;
+		character.Direction = direction;
+		return true;
+	}
 }
